The time-range revision lookup on IClassProperty can only be used with a RiaSession. Code that already works on a plain NHibernate ISession cannot ask for the revisions between two times. Offer the same lookup for an ISession, with unchanged results for RiaSession callers.

The header says most queries come in pairs, where a RiaSession overload unwraps the NHibernate session and an ISession overload makes the service call. The time-range lookup is the exception. It takes a RiaSession, unwraps it and calls RevisionQueryService.GetRevisionsByRevisionTime directly in the same body. The service itself only needs the ISession, so the RiaSession requirement comes from the shape of this method and not from the query.

I give the ISession form the same name and the same start and end parameters, and let the RiaSession form forward to it. Adding a second method with its own copy of the service call would also work, but then the revision name, the point column and the entity.Uuid key would stand in two places and could drift apart. Forwarding follows the pattern the header already describes, and the header can then say that the queries come in pairs without the "most".

For a RiaSession caller asking for 1 January to 31 January, the service receives the unwrapped session, the entity's Uuid and those two dates, both now and afterwards. With an ISession in hand, the same request has no matching overload today; afterwards it reaches the service with that session and the same values. A null RiaSession still fails with "RiaSession cannot be null." before anything is unwrapped. The new form rejects a null entity with an ArgumentException, because it reads entity.Uuid, and it hands the session on without a check of its own.

The times remain unvalidated, so a start later than the end still goes to the service as given, and the comment saying so moves along with the service call. A test should pin that both forms return the same revisions for one entity and one time span, that the null RiaSession message stays, and that a null entity is refused on the ISession path. One source-level point: a bare null literal as the session argument becomes ambiguous between the two overloads, but such a call can only throw today.

@@ -1,7 +1,7 @@
 /*
  * Extension methods let an IClassProperty reach its stored revisions. Each one hands
  * RevisionQueryService the revision entity name and the column names that tie a revision to its
- * entity and to its revision point. Most queries come in pairs: a RiaSession overload unwraps the
+ * entity and to its revision point. The queries come in pairs: a RiaSession overload unwraps the
  * NHibernate ISession through GetNHibernateSession and forwards it, and an ISession overload makes
  * the service call. The point lookup and the last-revision lookup match on entity.Id, the
  * time-range lookup matches on entity.Uuid, and the deleted-entity lookups read nothing from the
@@ -52,9 +52,26 @@
         throw new ArgumentException("RiaSession cannot be null.", "session");
 
       ISession nhibernateSession = session.GetNHibernateSession();
+      return entity.GetRevisionsByRevisionTime(nhibernateSession,
+        startRevisionTime,
+        endRevisionTime);
+    }
+
+    /// <summary>
+    /// Returns all revisions of the entity that have RevisionPoints between the two times. Matches
+    /// on entity.Uuid, not on the numeric entity.Id.
+    /// </summary>
+    public static ReadOnlyCollection<IClassPropertyRevision> GetRevisionsByRevisionTime(this IClassProperty entity,
+      ISession session,
+      DateTime startRevisionTime,
+      DateTime endRevisionTime)
+    {
+      if (entity == null)
+        throw new ArgumentException("Entity cannot be null.", "entity");
+
       // The start and end times are not validated in this method; they go to the service exactly
       // as given.
-      return RevisionQueryService.GetRevisionsByRevisionTime<IClassPropertyRevision>(nhibernateSession,
+      return RevisionQueryService.GetRevisionsByRevisionTime<IClassPropertyRevision>(session,
         "IClassPropertyRevision",
         "IClassPropertyRevisionPointId",
         entity.Uuid,
